Once an import or a batch calculation has started, the only ways to end it early are to drop the HTTP connection or wait for its time limit. Meanwhile every other gated request gets 429, so a wrong plan can block the workspace for up to three minutes.

Let the user stop the running work with POST `/api/batch/cancel`: 202 when something is running, 409 when nothing is. The stopped request should answer with its own 409 JSON error, not an unhandled cancellation. Batch state should report, as `canCancel`, whether there is something to stop. Disconnects and time limits behave as today.

The calculate endpoint runs inside `IsolatedCalculation`, which takes a capacity slot with a zero timeout and gives it back only in `finally`. While a run is in progress and no slot is free, any other gated request is answered with 429. The run's token is linked only to `context.RequestAborted` and a three-minute timer, so from the outside there is no deliberate way to say "stop this one".

Import has the same shape. The ZIP is read under `context.RequestAborted`, then a second source linked to that same token gets a two-minute limit for the inspection. A user who picks the wrong archive either breaks the connection or waits. Breaking the connection also throws away the response, so the page learns nothing about how the work ended.

What is missing is a handle to the running work that a different request can reach. `LocalBatchSession` is the natural home, since it already holds `Progress`, which one request writes and another reads. I put a nullable `CancellationTokenSource` called `Stop` there, set while a stoppable operation runs and null otherwise.

I considered publishing the existing `budget` source itself. That is awkward, because `budget` is disposed when the operation ends, and a cancel arriving at that moment could call `Cancel` on a disposed object and throw. It also blurs the reason: once `budget` is cancelled, nothing tells a user's stop from the timer or a disconnect. A separate source solves both. It owns no timer and links to nothing, so leaving it to the garbage collector is harmless, and its `IsCancellationRequested` means exactly one thing. The linked `budget` is still disposed and drops its registration on it.

The handling lives in one local function, `Stoppable`, which wraps both calculate and import inside `IsolatedCalculation`. It catches `OperationCanceledException` only when the stop source was triggered and turns it into a 409 with an error text. I don't want to add cancellation to the mapped types in `IsolatedCalculation`: that would turn disconnects and time limits into 422 as well, which nobody asks for. With the filter in place, those two keep propagating as they do now.

Take a calculation that a user regrets after twenty seconds. Under the present code, a `windows` or `select` call at that point gets 429, and keeps getting it until the run completes or the three-minute timer fires. With the new endpoint, POST `/api/batch/cancel` returns 202, the linked token fires, the calculate request answers 409 with "The operation was cancelled.", and the slot is released, so the next gated call can proceed. How quickly this happens depends on how often `CalculateAsync` checks its token, which still has to be checked; it already receives one, so it probably does so regularly.

Now take a 100 MiB upload that is cancelled halfway. If only the inspection listened to the stop, the loop would go on reading 81920-byte chunks to the end before anything reacted. So I create `budget` before the loop and use its token for the reads and writes too. `CancelAfter` with two minutes stays where it is, after the upload, so a slow upload still does not eat into the inspection limit. The 128 MiB check is untouched.

The cancel endpoint itself must not go through `IsolatedCalculation`, because it would then be refused with 429 precisely when it is useful. It reads `session.Stop` once into a local, so the value cannot turn null between the check and the call. With nothing running it answers 409. Otherwise it answers 202 rather than 200, because it only passes on a request: work that is past its last token check may still finish and return its normal result. The outcome is always found in the response of the original request.

Clearing the field uses `Interlocked.CompareExchange`, so an operation withdraws only its own source. The 429 text and `busy = capacity.CurrentCount == 0` suggest that the semaphore has a single slot, in which case a plain null assignment would do. It is created elsewhere, though, and the comparison costs nothing. If there were several slots, cancel would reach the most recently started operation only, just as `Progress` is a single shared value today. The field is cleared before the slot is released, so the next operation never finds a leftover source.

The state gains `canCancel`, true when a source is published and not yet triggered. It differs from `busy`, which also becomes true for short gated calls that offer no stop and probably for other work sharing the semaphore. Like `busy`, it describes the moment the body is built, so the state returned by a successful import still says true for itself; the comment says so. After a stop, `progress` keeps the last reported step, which is also what happens when the time limit ends a run. I leave that alone, because clearing it for a cancelled import would touch the progress of the project that stays open.

For existing callers little changes. The rest of the program calls `MapContinuumBatch(app, capacity)` and keeps the returned provider; both the signature and the return value stay as they are. The state body only gains a property. A client that never posts to the new route gets the same statuses as before from import and calculate.

Tests should pin down that cancel answers 409 when idle and 202 during a calculation, that the stopped calculate request then returns 409, and that a following gated request is not refused. A second test should stall an upload, cancel it, and confirm that the import answers 409 and the previous project is still reported. A third should abort the client connection and check that no 409 is produced, so the filter stays tied to a deliberate stop.

@@ -5,7 +5,8 @@
  * closure, so the state set by an import or open is what later requests see. Mutating and
  * computing endpoints run through IsolatedCalculation, which takes a slot from the shared capacity
  * semaphore without waiting, answers 429 when none is free and turns the three mapped exception
- * types into 422 JSON errors. Rendered report previews go into a small expiring in-memory cache
+ * types into 422 JSON errors. A running import or calculation can be stopped through an ungated
+ * cancel endpoint. Rendered report previews go into a small expiring in-memory cache
  * and are fetched back by ticket id under a restrictive Content-Security-Policy.
  */
 using System;
@@ -106,6 +107,11 @@
         public bool HasProject;
         public BrukerImportDocument? Import;
         public BatchProgress? Progress;
+        /// <summary>
+        /// Set only while an import or calculation runs, so that another request can stop it. It
+        /// owns no timer and no links, so it is never disposed and a late Cancel stays harmless.
+        /// </summary>
+        public CancellationTokenSource? Stop;
     }
     internal sealed record WindowsRequest(string MemberId, SignalWindow[] Windows, bool Reviewed);
     internal sealed record TtmsRequest(string MemberId, double CenterPpm, double HalfWidthPpm, int[]? SelectedExperiments = null);
@@ -125,7 +131,8 @@
         app.MapGet("/api/batch/state", () => ((IResult)BatchState()));
         // Typed as Delegate so the endpoint writes the returned IResult; as a bare (HttpContext) => Task
         // lambda it would bind as a RequestDelegate and the result would be thrown away.
-        app.MapPost("/api/bruker/import", (Delegate)((HttpContext context) => IsolatedCalculation(() => BrukerImport(context), context)));
+        app.MapPost("/api/bruker/import", (Delegate)((HttpContext context) => IsolatedCalculation(
+            () => Stoppable(stop => BrukerImport(context, stop)), context)));
         // Analysis is refused unless the client's ImportHash equals the attached import's
         // SourceHash, so a region is never measured on a copy other than the one the client names.
         // A missing import and an unknown member give the same reattach message.
@@ -207,17 +214,28 @@
             return Task.FromResult<IResult>(BatchState()); }, context));
         // The async operation holds its capacity slot for the whole calculation, so other gated
         // requests get 429 until it finishes.
-        app.MapPost("/api/batch/calculate", (CalculateBatchRequest request, HttpContext context) => IsolatedCalculation(async () => {
-            using var budget = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
-            // The linked source cancels on client disconnect or after three minutes, whichever
-            // comes first. The resulting cancellation is not one of the mapped exception types, so
-            // it is not turned into a 422.
+        app.MapPost("/api/batch/calculate", (CalculateBatchRequest request, HttpContext context) => IsolatedCalculation(() => Stoppable(async stop => {
+            using var budget = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted, stop);
+            // The linked source cancels on client disconnect, on a cancel request or after three
+            // minutes, whichever comes first. Stoppable answers for the cancel request. In the
+            // other two cases the cancellation is not one of the mapped exception types, so it is
+            // not turned into a 422.
             budget.CancelAfter(TimeSpan.FromMinutes(3));
             // Each progress report overwrites session.Progress, which the ungated state endpoint
             // can read while the run still holds its slot.
             var progress = new Progress<BatchProgress>(p => session.Progress = p);
             return Results.Ok(new { run = await session.Workspace.CalculateAsync(request.Plan, request.MemberIds, progress, budget.Token), project = session.Workspace.Project });
-        }, context));
+        }), context));
+        // Runs outside IsolatedCalculation on purpose: it is needed exactly when no slot is free.
+        // 202 means the stop was requested, not that the work has ended; work past its last token
+        // check may still complete, and the original request reports the actual outcome.
+        app.MapPost("/api/batch/cancel", () => {
+            var stop = session.Stop;
+            if (stop is null)
+                return Results.Json(new { error = "No import or calculation is running." }, statusCode: StatusCodes.Status409Conflict);
+            stop.Cancel();
+            return Results.Json(new { cancelling = true }, statusCode: StatusCodes.Status202Accepted);
+        });
         app.MapPost("/api/batch/select", (SelectBatchRequest request, HttpContext context) => IsolatedCalculation(() => {
             session.Workspace.SelectRevision(request.RevisionId); return Task.FromResult<IResult>(BatchState()); }, context));
         app.MapPost("/api/batch/open", (BatchProjectDocument project, HttpContext context) => IsolatedCalculation(() => {
@@ -265,15 +283,30 @@
             if (!await capacity.WaitAsync(0, context.RequestAborted)) return Results.Json(new { error = "A calculation/import is already running." }, statusCode: StatusCodes.Status429TooManyRequests);
             try { return await operation(); } catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException or ArgumentException) { return Results.Json(new { error = ex.Message }, statusCode: StatusCodes.Status422UnprocessableEntity); } finally { capacity.Release(); }
         }
+        // Publishes a stop source for the cancel endpoint while the operation runs. Only a
+        // cancellation that follows a cancel request becomes a 409; client disconnects and time
+        // limits propagate unchanged.
+        async Task<IResult> Stoppable(Func<CancellationToken, Task<IResult>> operation) {
+            CancellationTokenSource stop = new();
+            session.Stop = stop;
+            try { return await operation(stop.Token); }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested) {
+                return Results.Json(new { error = "The operation was cancelled." }, statusCode: StatusCodes.Status409Conflict);
+            }
+            // Withdraws only its own source, never one published by another operation.
+            finally { Interlocked.CompareExchange(ref session.Stop, null, stop); }
+        }
         // busy reflects the semaphore at the moment of the call, including any slot held by the
-        // request that is building this response.
+        // request that is building this response. canCancel likewise counts that request itself,
+        // and turns false as soon as a stop has been requested.
         IResult BatchState() => Results.Ok(new { project = session.HasProject ? session.Workspace.Project : null,
             importSummary = session.Import is null ? null : ImportSummary(session.Import), progress = session.Progress,
-            busy = capacity.CurrentCount == 0, imported = session.Import is not null });
+            busy = capacity.CurrentCount == 0, canCancel = session.Stop is { IsCancellationRequested: false },
+            imported = session.Import is not null });
         // Validates the query first, then buffers the ZIP in memory and inspects it on a worker
         // thread under a two-minute budget. Finally it attaches to or replaces the workspace and
         // commits all session fields together.
-        async Task<IResult> BrukerImport(HttpContext context) {
+        async Task<IResult> BrukerImport(HttpContext context, CancellationToken stop) {
             // The Content-Type must equal application/zip exactly, so a value carrying parameters
             // is refused with 415.
             if(context.Request.ContentType != "application/zip") return Results.Json(new { error = "Upload a ZIP package, not an arbitrary server path." }, statusCode: StatusCodes.Status415UnsupportedMediaType);
@@ -293,16 +326,18 @@
                 if(!int.TryParse(observations, out var observationValue) || observationValue is < 4 or > 512) return Results.Json(new { error = "Explicit observations-per-ramp must be 4–512." }, statusCode: StatusCodes.Status422UnprocessableEntity);
                 ppr=observationValue;
             }
+            // Covers the upload as well, so a cancel request also stops a slow transfer. The time
+            // limit is set only after the upload and bounds the inspection alone.
+            using CancellationTokenSource budget = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted, stop);
             await using MemoryStream package = new(); var buffer=new byte[81920];
             // Reads 80 KiB chunks and checks the running total before writing, so the buffer never
             // grows past 128 MiB. A body of exactly 128 MiB is accepted, and one more byte is
             // refused.
-            while(await context.Request.Body.ReadAsync(buffer, context.RequestAborted) is int bytesRead && bytesRead>0) {
+            while(await context.Request.Body.ReadAsync(buffer, budget.Token) is int bytesRead && bytesRead>0) {
                 if(package.Length+bytesRead>128L * 1024 * 1024) return Results.Json(new { error = "ZIP exceeds 128 MiB." }, statusCode: StatusCodes.Status413PayloadTooLarge);
-                await package.WriteAsync(buffer.AsMemory(0, bytesRead), context.RequestAborted);
+                await package.WriteAsync(buffer.AsMemory(0, bytesRead), budget.Token);
             }
             package.Position = 0;
-            using CancellationTokenSource budget = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
             // InspectZip reads the rewound buffer on the thread pool. The same token bounds the
             // parse and also cancels the Task.Run if it fires before the work starts.
             budget.CancelAfter(TimeSpan.FromMinutes(2)); BrukerImportDocument document = await Task.Run(() => BrukerImportService.InspectZip(package, new BrukerImportOptions{ProcessNumber=pdataProcess, ObservationsPerRamp=ppr}, budget.Token), budget.Token);
